The payment tests repeat the same steps in several places. Pressing 确认支付 on whichever PayForm appears is written out twice. Calling payment_Click and then pumping the message queue appears twice. Fetching the server's order list and parsing it appears twice, differing only in page size. PayThroughOrdering also takes a Dialogs argument it never reads. Each new payment scenario would copy these again, and the copies could drift apart. I want the tests to share each step once, with every scenario and every assertion left exactly as it is.

The file has two facts, and both drive the cashier path the same way. A Dialogs callback looks at each form as it is shown and ignores anything that is not a PayForm. It may queue a click on one of the form's buttons, and it returns whether it handled the form. Then payment_Click is invoked through TestEnv.Call, and Application.DoEvents runs the queued clicks. Finally the newest orders are read back from the server with request 90 and a small JSON body holding a pageSize.

Several of these pieces are written out by hand more than once. The simplest callback, "if not PayForm return false, click 确认支付, return true", appears in full in the repay loop of the second test. The first test holds the same callback with one extra line that records the labels. The pair TestEnv.Call(o, "payment_Click", null, null) and Application.DoEvents() sits in PayThroughOrdering and again in that loop. The long expression JObject.Parse(Model.JQResponse.NewFromJSON(Model.JQRequest.SendToString(90, ...)).data) appears twice. The only difference is the literal "{\"pageSize\":1}" or "{\"pageSize\":5}".

There is also a smaller awkwardness. PayThroughOrdering takes a Dialogs parameter and never uses it. The first test names its Dialogs variable only so it can pass it along. The second test declares dialogs before the using block for a real reason, since its callback reads dialogs.Messages. For the first test, though, the variable is noise.

I want one helper per repeated step, each named after what it does in the test's own terms. ConfirmPayForm(Form f) holds the plain confirming callback. Pay(Ordering o) holds the submit-then-pump pair. Orders(int pageSize) fetches the list and hands back its "items". PayThroughOrdering then reads as a short sequence: open the Ordering with directPay = 1, double-click 拍黄瓜 and 米饭, Pay(o), and take Orders(1)[0].

For the confirming callback, I considered a factory that returns a lambda. I chose a plain static method instead and pass it as a method group, as in new Dialogs(ConfirmPayForm). The existing lambdas take an f that is handed to ButtonOf(Form, ...), so the Dialogs constructor's delegate probably takes a Form and returns bool. A static method with that shape converts to such a delegate, whatever its exact declared type, and I don't have to name that type in this file.

The first test needs more than confirming, because it first joins the label texts into shown. Its callback keeps the PayForm check and the label capture, then ends with return ConfirmPayForm(f). That call repeats the PayForm test, which is harmless: f is known to be a PayForm at that point, so it queues the click and returns true, just as the inline lines did. The order is unchanged too. shown is captured before the click is queued, and the click runs later through BeginInvoke either way.

The refusing path in the second test stays hand-written on purpose. Its first step types "10" into the TextBox, queues 确认支付 and returns false so the callback keeps being consulted. Its later steps wait for dialogs.Messages to fill and then press 取消. No other callback shares that logic, and folding it into a general helper would hide the scenario the test exists to show.

Pay keeps the comment that explains the DoEvents call. The queued clicks, and any forms they open, must be handled before the caller reads anything. That reason now lives beside the one place the pumping happens, not only inside PayThroughOrdering. The comment in PayThroughOrdering about item 0 being this order stays next to the Orders(1)[0] call, because that is where the assumption is made.

Orders builds its body by concatenation: "{\"pageSize\":" + pageSize + "}". For pageSize 1 this gives {"pageSize":1}, the same text as today's literal, and the same request 90 goes out. For pageSize 5 it gives {"pageSize":5}, matching the literal in the second test. The server therefore sees byte-identical requests. Orders returns list["items"] as a JToken. Indexing it with [0] and casting to JObject behaves as list["items"][0] did. Calling Select on it works as before, because JToken is enumerable over its children.

Now take the first test with the new lines. PayThroughOrdering(out o) opens the form, adds the two dishes and calls Pay(o). The callback records the labels and queues the click, and DoEvents runs it. Orders(1)[0] yields the single newest order. The assertions are untouched: shown contains "应付：￥14", payStatus is 1, and the cart is empty. In the second test, the repay loop runs twice with new Dialogs(ConfirmPayForm). On the second pass it double-clicks 米饭 before Pay(o). The final check maps Orders(5) to "saleMoney:payStatus" strings and still expects exactly "2:1" followed by "14:1".

A few details need care. Dropping the Dialogs parameter from PayThroughOrdering is safe because the method is private to this class, and no other code calls it. In the first test the using statement becomes using (new Dialogs(...)), which still disposes the Dialogs at the end of the block. In the second test, the dialogs variable is still assigned in the using header, so dialogs.Messages.Single() is read exactly as before. The refusal assertion still sits inside the using block, before disposal.

Nothing observable to a reader of the test results changes. The same forms are driven, the same buttons are pressed in the same order, the same server requests are made, and every Assert keeps its expected value. No check is dropped or loosened, and the helpers introduce no new behaviour of their own.

What the tests should keep pinning down is what they already pin down. A confirmed payment marks the order paid and empties the cart. A refused payment shows the server's message "支付失败：支付金额不足, 应付 14", leaves payStatus at 0 and keeps both cart lines. Repaying after the cancel settles the same order rather than creating a second 14. With the plumbing shared, a further scenario, such as paying a different amount, needs only its own callback and assertions.

@@ -37,21 +37,41 @@
             b.BeginInvoke(new MethodInvoker(b.PerformClick));
         }
 
-        private static JObject PayThroughOrdering(Dialogs dialogs, out Ordering o)
+        // Presses 确认支付 on any PayForm and leaves every other form alone.
+        private static bool ConfirmPayForm(Form f)
+        {
+            if (!(f is PayForm)) return false;
+            Click(ButtonOf(f, "确认支付"));
+            return true;
+        }
+
+        // Submits the cart through payment_Click.
+        private static void Pay(Ordering o)
+        {
+            TestEnv.Call(o, "payment_Click", null, null);
+            // Pumps the message queue so that queued clicks, and the forms they open, are handled
+            // before anything is read.
+            Application.DoEvents();
+        }
+
+        // Fetches up to pageSize orders from the server, newest first.
+        private static JToken Orders(int pageSize)
+        {
+            JObject list = JObject.Parse(Model.JQResponse.NewFromJSON(Model.JQRequest.SendToString(90, "{\"pageSize\":" + pageSize + "}")).data);
+            return list["items"];
+        }
+
+        private static JObject PayThroughOrdering(out Ordering o)
         {
             o = new Ordering();
             o.directPay = 1;
             o.Show();
             OrderingTests.DoubleClick(o, "拍黄瓜");
             OrderingTests.DoubleClick(o, "米饭");
-            TestEnv.Call(o, "payment_Click", null, null);
-            // Pumps the message queue so that queued clicks, and the forms they open, are handled
-            // before the order is read.
-            Application.DoEvents();
+            Pay(o);
             // The list comes back newest first, as the later check of two orders shows, so item 0
             // is this order.
-            JObject list = JObject.Parse(Model.JQResponse.NewFromJSON(Model.JQRequest.SendToString(90, "{\"pageSize\":1}")).data);
-            return (JObject)list["items"][0];
+            return (JObject)Orders(1)[0];
         }
 
         [Fact]
@@ -60,17 +80,16 @@
             string shown = null;
             Ordering o;
             JObject order;
-            using (Dialogs dialogs = new Dialogs(f =>
+            using (new Dialogs(f =>
             {
                 if (!(f is PayForm)) return false;
                 // Joins every label's text so the amount shown can still be checked after the form
                 // is gone.
                 shown = string.Join("|", f.Controls.OfType<Label>().Select(l => l.Text));
-                Click(ButtonOf(f, "确认支付"));
-                return true;
+                return ConfirmPayForm(f);
             }))
             {
-                order = PayThroughOrdering(dialogs, out o);
+                order = PayThroughOrdering(out o);
             }
             Assert.Contains("应付：￥14", shown);
             Assert.Equal(1, (int)order["payStatus"]);
@@ -103,7 +122,7 @@
                 return true;
             }))
             {
-                order = PayThroughOrdering(dialogs, out o);
+                order = PayThroughOrdering(out o);
                 Assert.Equal("支付失败：支付金额不足, 应付 14", dialogs.Messages.Single());
             }
             // The order stays unpaid, and both cart lines remain.
@@ -114,25 +133,18 @@
             // paid, the next payment is a new order.
             for (int pay = 0; pay < 2; pay++)
             {
-                using (new Dialogs(f =>
-                {
-                    if (!(f is PayForm)) return false;
-                    Click(ButtonOf(f, "确认支付"));
-                    return true;
-                }))
+                using (new Dialogs(ConfirmPayForm))
                 {
                     // The second pass adds a 米饭 at 2 to the emptied cart, which must become a new
                     // order.
                     if (pay == 1)
                         OrderingTests.DoubleClick(o, "米饭");
-                    TestEnv.Call(o, "payment_Click", null, null);
-                    Application.DoEvents();
+                    Pay(o);
                 }
             }
-            JObject list = JObject.Parse(Model.JQResponse.NewFromJSON(Model.JQRequest.SendToString(90, "{\"pageSize\":5}")).data);
             // Only two orders exist, newest first: the 2 from the second pass, then the paid 14
             // from the first. Repaying after the cancel therefore made no second 14 order.
-            Assert.Equal(new[] { "2:1", "14:1" }, list["items"].Select(i => (double)i["saleMoney"] + ":" + i["payStatus"]));
+            Assert.Equal(new[] { "2:1", "14:1" }, Orders(5).Select(i => (double)i["saleMoney"] + ":" + i["payStatus"]));
             o.Close();
         }
     }
